The diagnostics zip holds logs and settings but says nothing about the server version, runtime, operating system or time zone behind them, so support has to ask. Include those facts as a small readable text entry, system.txt, listed with the other files.

The zip is described as what support asks for, yet it carries only log files and settings files. Whoever opens it still cannot tell from a dedicated entry which server build wrote it, on what runtime and system, or how far the local clock is from UTC. Those are basic facts for judging a log, and the process knows all of them when it writes the zip.

I want one plain text entry rather than more fields on the result record. The record goes back to the caller of the endpoint, while the zip is what travels to support, so the facts belong inside it. Plain text suits a person reading it, and nothing has to parse it. Environment, TimeZoneInfo and the assembly name supply everything without a new dependency. I leave out the machine name and user name, since support does not need them to read a log. The class summary lists the contents, so it has to mention the new entry too.

The entry goes in after the settings loop, so the existing entries keep their order and the new one comes last. With settings.json as the only file found, the list is settings.json today and becomes settings.json, system.txt. With nothing found at all, the list is empty today and becomes just system.txt. The endpoint returns this result as JSON, so its clients see one more name; anything that compares the full list probably needs adjusting.

For the time I use the sortable format, which does not vary with the culture: a now of 3 May 2024, 14:07:09 gives "written: 2024-05-03T14:07:09". A test should pin that line, the presence of the five labels, and system.txt as the last listed name, including when there are no settings files. It should not pin the version or system values, which differ between machines. Whether the project sets a meaningful assembly version still has to be checked; otherwise the server line says little.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Gathers what support asks for into one zip under <c>data/diagnostics</c>: the log files and the
-/// settings files (the relay token masked).
+/// settings files (the relay token masked), and a short text on the system the server runs on.
 /// </summary>
 public static class DiagnosticsZip
 {
@@ -41,6 +41,7 @@
                 if (name == "settings.json") AddSettings(zip, file, files);
                 else Add(zip, file, name, files);
             }
+            AddSystem(zip, now, files);
         }
         return new DiagnosticsResult { Path = zipPath, Folder = folder, Files = files };
     }
@@ -52,6 +53,23 @@
         using var entry = zip.CreateEntry(entryName).Open();
         source.CopyTo(entry);
         files.Add(entryName);
+    }
+
+    /// <summary>system.txt: the versions and the clock behind the logs. No machine or user name.</summary>
+    private static void AddSystem(ZipArchive zip, DateTime now, List<string> files)
+    {
+        string[] lines =
+        [
+            $"written: {now:s}",
+            $"time zone: {TimeZoneInfo.Local.Id} (UTC offset {TimeZoneInfo.Local.GetUtcOffset(now)})",
+            $"server: {typeof(DiagnosticsZip).Assembly.GetName().Version}",
+            $"runtime: {Environment.Version}",
+            $"system: {Environment.OSVersion}",
+        ];
+        using (var writer = new StreamWriter(zip.CreateEntry("system.txt").Open()))
+            foreach (var line in lines)
+                writer.WriteLine(line);
+        files.Add("system.txt");
     }
 
     /// <summary>settings.json with the relay token masked, the one secret it holds.</summary>
